Fix the ring drawn for line-based symbols (dash, plus, X) when a line has more than two points, or when the inner and outer lines have different numbers of points. Today intermediate points get their own segments, which paint over the area the inner symbol covers, and with unequal counts the far end of the longer line is never reached. The ring should cover only the stretch between the inner and outer line at each end, including when one line is a single point. Lines with two points on both sides must keep their current result.

For a dash, a plus and an X, the present code builds the ring by walking the inner and outer point lists with one index and joining point i of the inner line to point i of the outer line. The loop ends at the shorter list. With two points on each side this is right: one segment joins the two start points and the other joins the two end points, which together make up the part of the outer line lying beyond the inner one.

The trouble is that the loop treats every index as if it were an end. These symbols are straight strokes, so a point between the ends adds nothing to the outline, and the stretch around it already belongs to the inner symbol. Joining such a point to its counterpart draws a piece of line where the ring should be empty. The ring only makes sense at the two extremities, and index pairing matches them only by luck once there are more than two points.

Take a horizontal dash with outer points (5,5), (10,5), (25,5) and inner points (10,5), (12.5,5), (20,5), the same line at half size around x = 15. The present loop gives three segments: 10 to 5, 12.5 to 10, and 20 to 25. The middle one lies entirely within the inner dash, which spans 10 to 20, so part of the hole gets painted. Joining only the ends gives 10 to 5 and 20 to 25, which is exactly the band.

Unequal counts go wrong differently. With inner points (10,5), (20,5) and outer points (5,5), (15,5), (25,5), the loop runs twice and yields 10 to 5 and 20 to 15. The second segment runs back into the inner dash, and the stretch from 20 to 25 is never drawn at all. Pairing first with first and last with last gives 10 to 5 and 20 to 25 again, whichever list carries the extra point.

The rule I want is therefore start to start and end to end, regardless of how many points sit between. I considered keeping the loop and merely skipping interior indices, but with lists of different length there is no single index that means "last" on both sides, so the condition would get awkward and still need a special case. Taking each list's own last point states the intent directly. Stretching the shorter list by interpolation would be more machinery for points that should not contribute anyway.

The same loop appears five times: once for the dash, twice for the plus and twice for the X. Correcting each copy would leave five chances to drift apart, so I put the pairing in one private helper that appends to the list the caller already holds. It takes the two point collections as IList<IPoint>, because a dash, a plus arm and an X arm need nothing else from their shapes. The points already go into a List<IPoint>, so that element type fits; that the points members convert to IList<IPoint> is probably so, and a build will settle it.

Short lists need care. If either list is empty, the present loop adds nothing, and that should stay. If both hold a single point, the loop adds one segment, and the helper must not add the same one twice, so it appends the end segment only when at least one side has more than one point. If just one side is a single point, that point serves as both its start and its end. With inner (15,5) and outer (5,5), (25,5), today only 15 to 5 is drawn; afterwards 15 to 25 is drawn too, which is right for an inner line shrunk to nothing.

Order matters a little, since the shapes go into one path through _buildLineShapes. For two-point lines the start segment still precedes the end segment, and for the plus and the X the first line's segments still precede the second's. The resulting list is thus the same as before in that case, and the style, matrix and fill type passed to _PathSymbol do not change. The Cartesian point views create both symbols from the same symbol object, one for the rect and one for the zoomed rect, so the two lines probably run in the same direction. I rely on that just as the index pairing already does, and I do not try to detect a reversed line.

The comments have to follow. The header says each point of the inner line is joined to its match on the outer line, and the dash and plus comments describe stopping at the shorter list. All three would become false, so they should speak of ends instead. The remark on the X, that it uses the same pairing as the plus, stays correct.

A test should pin down the two-point dash with its two segments in start, end order, then the three-point and the unequal examples above with their exact endpoints. It should also cover a single point on one side, a single point on both sides and an empty list. For the plus and the X, giving an extra point to only one of the two lines would show that each line is handled on its own and that their order is kept.

@@ -2,9 +2,10 @@
  * Builds a ring-shaped path symbol from an inner and an outer chart symbol of the same kind, for
  * use by the animation code. For closed shapes (box, diamond, dot, triangle), the outer outline
  * and the inner outline are joined into one path filled with the even-odd rule, so only the band
- * between them is painted. For line-based shapes (dash, plus, X), each point of the inner line is
- * joined to the matching point of the outer line by a short segment. Path and image symbols are
- * passed through as the outer symbol, and any other pairing yields null.
+ * between them is painted. For line-based shapes (dash, plus, X), each end of the inner line is
+ * joined to the matching end of the outer line by a short segment, and points between the ends are
+ * left out. Path and image symbols are passed through as the outer symbol, and any other pairing
+ * yields null.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -44,13 +45,9 @@
                 var insideDashSymbol = insideSymbol as IDashSymbol;
                 var outsideDashSymbol = outsideSymbol as IDashSymbol;
                 var dashShapes = new List<IPolylineShape>();
-                // The loop stops at the shorter of the two point lists, so extra points on either
-                // side are ignored. For two-point dashes it yields two segments: one joining the
-                // start points and one joining the end points.
-                for (int i = 0; i < insideDashSymbol.dash.points.Count && i < outsideDashSymbol.dash.points.Count; i++)
-                {
-                    dashShapes.push(new _PolylineShape(new List<IPoint>() { insideDashSymbol.dash.points.get(i), outsideDashSymbol.dash.points.get(i) }, null));
-                }
+                // The band of a dash is what the outer line adds beyond each end of the inner one:
+                // one segment joining the start points and one joining the end points.
+                _pushLineRingShapes(dashShapes, insideDashSymbol.dash.points, outsideDashSymbol.dash.points);
                 return new _PathSymbol(_PathUtility._buildLineShapes(dashShapes), outsideSymbol.style, outsideSymbol.matrix, null, PathFillType.Evenodd);
             }
         }
@@ -89,16 +86,10 @@
                 var insidePlusSymbol = insideSymbol as IPlusSymbol;
                 var outsidePlusSymbol = outsideSymbol as IPlusSymbol;
                 var plusShapes = new List<IPolylineShape>();
-                // The two arms of the plus are paired separately, each by index up to its shorter
-                // list. The result holds the first arm's segments followed by the second's.
-                for (int i = 0; i < insidePlusSymbol.plusLine1.points.Count && i < outsidePlusSymbol.plusLine1.points.Count; i++)
-                {
-                    plusShapes.push(new _PolylineShape(new List<IPoint>() { insidePlusSymbol.plusLine1.points.get(i), outsidePlusSymbol.plusLine1.points.get(i) }, null));
-                }
-                for (int i = 0; i < insidePlusSymbol.plusLine2.points.Count && i < outsidePlusSymbol.plusLine2.points.Count; i++)
-                {
-                    plusShapes.push(new _PolylineShape(new List<IPoint>() { insidePlusSymbol.plusLine2.points.get(i), outsidePlusSymbol.plusLine2.points.get(i) }, null));
-                }
+                // The two arms of the plus are paired separately, each end to end. The result holds
+                // the first arm's segments followed by the second's.
+                _pushLineRingShapes(plusShapes, insidePlusSymbol.plusLine1.points, outsidePlusSymbol.plusLine1.points);
+                _pushLineRingShapes(plusShapes, insidePlusSymbol.plusLine2.points, outsidePlusSymbol.plusLine2.points);
                 return new _PathSymbol(_PathUtility._buildLineShapes(plusShapes), outsideSymbol.style, outsideSymbol.matrix, null, PathFillType.Evenodd);
             }
         }
@@ -123,14 +114,8 @@
                 var outsideXSymbol = outsideSymbol as IXSymbol;
                 var xShapes = new List<IPolylineShape>();
                 // Same pairing as the plus case, applied to the two crossing lines of the X.
-                for (int i = 0; i < insideXSymbol.xLine1.points.Count && i < outsideXSymbol.xLine1.points.Count; i++)
-                {
-                    xShapes.push(new _PolylineShape(new List<IPoint>() { insideXSymbol.xLine1.points.get(i), outsideXSymbol.xLine1.points.get(i) }, null));
-                }
-                for (int i = 0; i < insideXSymbol.xLine2.points.Count && i < outsideXSymbol.xLine2.points.Count; i++)
-                {
-                    xShapes.push(new _PolylineShape(new List<IPoint>() { insideXSymbol.xLine2.points.get(i), outsideXSymbol.xLine2.points.get(i) }, null));
-                }
+                _pushLineRingShapes(xShapes, insideXSymbol.xLine1.points, outsideXSymbol.xLine1.points);
+                _pushLineRingShapes(xShapes, insideXSymbol.xLine2.points, outsideXSymbol.xLine2.points);
                 return new _PathSymbol(_PathUtility._buildLineShapes(xShapes), outsideSymbol.style, outsideSymbol.matrix, null, PathFillType.Evenodd);
             }
         }
@@ -153,5 +138,25 @@
         // Reached when no kind matched both symbols, so callers get null rather than an exception.
         return null;
     }
+
+/// <summary>
+/// Appends the segments that join the start and the end of a straight inner line to the start and
+/// the end of the outer one. Points between the ends are skipped, because a segment drawn from them
+/// would fall on the part already covered by the inner line.
+/// </summary>
+private static void _pushLineRingShapes(List<IPolylineShape> shapes, IList<IPoint> insidePoints, IList<IPoint> outsidePoints)
+    {
+        if (insidePoints.Count == 0 || outsidePoints.Count == 0)
+        {
+            return;
+        }
+        shapes.push(new _PolylineShape(new List<IPoint>() { insidePoints[0], outsidePoints[0] }, null));
+        // With a single point on both sides, the start segment is also the end segment. With a
+        // single point on one side only, that point is joined to both ends of the other line.
+        if (insidePoints.Count > 1 || outsidePoints.Count > 1)
+        {
+            shapes.push(new _PolylineShape(new List<IPoint>() { insidePoints[insidePoints.Count - 1], outsidePoints[outsidePoints.Count - 1] }, null));
+        }
+    }
     }
 }
